On a progress map that greys out every item except the chosen one while it asks for confirmation, dropping the choice leaves the other items greyed out. The base popup forgets the selection but never makes those items available again, so unless a map repairs this itself, the player can only pick the same item. When the player drops a choice, the items greyed out around it should become selectable again. Items that the map had already disabled for its own reasons must stay disabled, and disabling all map items must stay in force after a drop.

The base popup lets a map emphasise the chosen item by disabling all the others. DiscardHighlight walks through every button in SelectableItems and sets Disabled to true on each one that is not Selected. DisConfirm is the way back when the player changes their mind: it sets Selected to null, resets _selectedGroupId to -1 and _selectedType to null, and then calls HideDisConfirmation. Nothing in DisConfirm touches the buttons, so the internal choice is gone while the map still looks as if it were being made.

The cause is that DiscardHighlight keeps no trace of what it does. Once it has run, a button it has just greyed out cannot be told apart from a button the map had disabled earlier, because both simply have Disabled set to true. A map could repair this in its own HideDisConfirmation, but it would have to work out again which items are really available. The base class is the one doing the greying, so I want it to undo that work as well.

The tempting short fix is to loop over all the items in DisConfirm and set Disabled to false. I reject it because it would also enable items that the map has disabled on purpose, probably ones already finished or not yet reachable, and the player could then select them. Instead, I have DiscardHighlight remember in _greyedOutItems exactly those buttons that it changes from enabled to disabled. A new private method, RestoreHighlight, enables only these buttons and then empties the list.

Take a map with three item buttons A, B and C, where the map has already disabled C. The player picks A and the map calls DiscardHighlight. Under the present code B and C are both set to disabled, and after DisConfirm they are both still disabled, so only A responds. Under the new code B is disabled and remembered, while C is skipped because it is already disabled. DisConfirm then enables B and leaves C alone, so A and B can be picked, exactly as before the choice.

DisableMapItems needs care because it expresses a different intent: the map wants no item to be selectable at all. Suppose A is chosen, B is greyed out around it, and the map then calls DisableMapItems. If B stayed in the list, a later DisConfirm would enable it against the map's wish. DisableMapItems therefore clears the list before it disables everything, and all three buttons stay disabled after a drop, as they do today. The Civil3 map and the farm map both call this method, so that guarantee matters.

The SelectableItems setter raises a similar question. If a map assigns a new set of items, the remembered buttons belong to the previous set, or they are the same nodes with a state that the map has since decided afresh. Enabling them on a later drop could overrule that state. I turn the property into one with a backing field whose setter forgets the remembered buttons. The initial value is still an empty dictionary, and the accessors keep their protected access, so derived popups read and assign it as they do now.

The order inside DisConfirm is deliberate. RestoreHighlight runs after the selection has been reset but before HideDisConfirmation, which is the hook a map overrides to tidy up its own display. A map that already sets button states in that hook therefore keeps the last word, and its result replaces whatever the base class has just restored. If the restoring came afterwards, it could silently undo such an override.

Calling DiscardHighlight twice for the same choice is harmless. On the second call the other buttons are already disabled, so they are skipped and stay in the list from the first call, and a single drop still restores them all. A map that never calls the base DiscardHighlight has an empty list, and RestoreHighlight does nothing for it. That applies to the farm map, which has its own private DiscardHighlight, so its greying remains its own responsibility.

Both loops now need the same sequence of non-null buttons, so I put it in a small private property, ItemButtons, which carries the null check that each loop makes today. The new condition does read Disabled, where these lines have only assigned it so far. ButtonNode probably exposes an ordinary readable property, but the build has to confirm that.

A test should use a small derived popup with the three buttons above, choose A, grey out the rest and drop the choice, then check that B is enabled and C is still disabled. A second case should call DisableMapItems before the drop and expect every button to remain disabled. A third should assign new SelectableItems between greying and dropping and check that the old buttons are not enabled. Finally, an override of HideDisConfirmation that disables B should still find B disabled afterwards.

@@ -2,6 +2,8 @@
 // the player's choice of one (with a confirmation step when the map asks for one), and its result. A click on an item
 // selects it; with ConfirmationNeeded the map shows its confirmation and Confirm / DisConfirm take or drop the choice;
 // without, the choice closes the popup at once; a map action (SelectAction) may wait for the same confirmation. The rules holder a map passes to ShowRules goes to InfoButtonClicked.
+// The items a map greys out around a choice (DiscardHighlight) can be picked again once the player drops it; the items
+// the map disabled itself stay disabled.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         private int _selectedGroupId = -1;
         private string _selectedType;
         private Action _confirmedAction;
+        private Dictionary<int, KeyValuePair<ButtonNode, string>[]> _selectableItems =
+            new Dictionary<int, KeyValuePair<ButtonNode, string>[]>();
+        // the buttons disabled only to highlight the chosen one
+        private readonly List<ButtonNode> _greyedOutItems = new List<ButtonNode>();
 
         protected MapSelectionPopupBase(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -28,8 +34,16 @@
         public event Action<ContainerNode> InfoButtonClicked;
 
         /// <summary>The map's item buttons by group, each with the item type it selects.</summary>
-        protected Dictionary<int, KeyValuePair<ButtonNode, string>[]> SelectableItems { get; set; } =
-            new Dictionary<int, KeyValuePair<ButtonNode, string>[]>();
+        protected Dictionary<int, KeyValuePair<ButtonNode, string>[]> SelectableItems
+        {
+            get { return _selectableItems; }
+            set
+            {
+                // new items come with the state the map gives them
+                _greyedOutItems.Clear();
+                _selectableItems = value;
+            }
+        }
 
         /// <summary>The item button chosen, if any.</summary>
         protected ButtonNode Selected { get; set; }
@@ -67,12 +81,12 @@
         /// <summary>The first node of the type below the popup.</summary>
         protected T GetFirstChild<T>() where T : class => NodeChildExtensions.GetFirstChild<T>(this);
 
-        /// <summary>Every item button is disabled.</summary>
+        /// <summary>Every item button is disabled, and stays so when a choice is dropped.</summary>
         protected void DisableMapItems()
         {
-            foreach (var button in SelectableItems.Values.SelectMany(g => g).Select(i => i.Key))
-                if (button != null)
-                    button.Disabled = true;
+            _greyedOutItems.Clear();
+            foreach (var button in ItemButtons)
+                button.Disabled = true;
         }
 
         /// <summary>Shows the confirmation; the action runs once the player confirms.</summary>
@@ -105,23 +119,42 @@
             OnClosePopup(new MapSelectionPopupResult(MapSelectionType.Progress, _selectedGroupId, _selectedType));
         }
 
-        /// <summary>The player drops the choice shown for confirmation.</summary>
+        /// <summary>The player drops the choice shown for confirmation; the items greyed out around it come back.</summary>
         protected virtual void DisConfirm()
         {
             _confirmedAction = null;
             Selected = null;
             _selectedGroupId = -1;
             _selectedType = null;
+            // before the map's own hook, so that the map has the last word on its items
+            RestoreHighlight();
             HideDisConfirmation();
         }
 
-        /// <summary>Every item but the chosen one is greyed out.</summary>
+        /// <summary>Every item but the chosen one is greyed out, until the choice is dropped.</summary>
         protected void DiscardHighlight()
         {
-            foreach (var button in SelectableItems.Values.SelectMany(g => g).Select(i => i.Key))
-                if (button != null && button != Selected)
-                    button.Disabled = true;
+            foreach (var button in ItemButtons)
+            {
+                // an item the map has disabled itself is not part of the highlight
+                if (button == Selected || button.Disabled)
+                    continue;
+                button.Disabled = true;
+                _greyedOutItems.Add(button);
+            }
         }
+
+        /// <summary>The items greyed out around the choice can be picked again.</summary>
+        private void RestoreHighlight()
+        {
+            foreach (var button in _greyedOutItems)
+                button.Disabled = false;
+            _greyedOutItems.Clear();
+        }
+
+        /// <summary>The item buttons of all groups, without the items that have none.</summary>
+        private IEnumerable<ButtonNode> ItemButtons =>
+            SelectableItems.Values.SelectMany(g => g).Select(i => i.Key).Where(b => b != null);
 
         protected virtual void OnItemClicked(int groupId, string type)
         {
